Trashchan in the hub is hidden below the map whenever trashTalkM1 is under 1 at the moment the level starts, and nothing ever brings it back. If the flag is set while the player is still in the hub, the NPC stays hidden until the level is reloaded. It should appear as soon as the flag allows it.

Right now `Start` creates Trashchan through `MakeNPC` at y -6.8546877 and starts its four-command patrol. It then checks `GameState.GetFloat("trashTalkM1") < 1` once and, if that holds, calls `trash.Set("y", -1000)`. `Update` only calls `base.Update()`, and `trash` is a local in `Start`, so nothing can look at the flag again later. The hiding is decided once, on entry. Any change to the flag during the same visit, probably from dialogue with another NPC in the hub, has no effect until the player leaves and comes back.

I want to keep a reference to the hidden NPC in a field and only while it is hidden. `Update` then polls the flag and puts the NPC back at its `MakeNPC` height the first time the flag reaches 1. After that it clears the field, so the check stops running and never moves the NPC again. The existing hiding condition stays exactly as it is, so a save that already has the flag at 1 or more never hides the NPC and never fills the field. I restore only y. The patrol changes x, and its `addx,-2` and `addx,2` moves cancel out, so x stays on its normal loop while the NPC waits below the map. Nothing has to stop or restart the patrol.

I considered re-running `Start`'s check every frame with both branches: hide below 1, show at 1 or more. That would keep setting y on every frame and would fight any other code that moves the NPC. A one-shot reveal is enough, because nothing here ever hides the NPC again once it is shown.

Examples. Entering with the flag missing (it reads as -1) hides the NPC at -1000 today, and it stays there all visit. With the new code it still starts at -1000. On the first frame where the flag reads 1, it jumps to y -6.8546877 and the field becomes null. Entering with the flag at 2 behaves the same before and after: the NPC is never hidden and `Update` does nothing. The file header says `Update` only defers to `Level`, which will no longer be true, so I reword that sentence and the comment above the flag check. A test should set the flag after `Start` has run and check that one `Update` brings the NPC back to its spawn height.

@@ -3,7 +3,7 @@
  * sharing one bounding box, character CG textures and NPCs, then the player, camera, GUI and the
  * fade. One NPC gets a four-command patrol loop and is moved far below the map until a flag allows
  * it. Camera limits come from the first layer's bounds, so they follow the box all layers share.
- * Update only defers to Level.
+ * Update defers to Level, then reveals that NPC once the flag allows it during the visit.
  */
 using UnityEngine;
 
@@ -23,6 +23,9 @@
 	
 	private int updates = 0;
 	private bool firstMessage = false;
+	
+	// Trashchan while it waits below the map for trashTalkM1; null once it is shown.
+	private NPC hiddenTrash = null;
 	
 	public HubWorld(){}
 
@@ -187,9 +190,10 @@
 		trash.QueueCommand("walkright");
 		
 		// A missing flag reads as -1, so the NPC stays hidden until trashTalkM1 is set to 1 or
-		// more.
+		// more; Update brings it back as soon as that happens.
 		if(GameState.GetFloat("trashTalkM1") < 1){
 			trash.Set("y", -1000);
+			hiddenTrash = trash;
 		}
 		
 		
@@ -226,6 +230,12 @@
 	
 	private void Update(){
 		base.Update();
+		
+		// Bring Trashchan back to its MakeNPC height once trashTalkM1 reaches 1 during the visit.
+		if(hiddenTrash != null && GameState.GetFloat("trashTalkM1") >= 1){
+			hiddenTrash.Set("y", -6.8546877f);
+			hiddenTrash = null;
+		}
 	}
 
 
